Teardown between instrument tests is fragile. If disposing a connection throws, Dispose stops before it restores TALRAREL_INSTRUMENT_FOLDER and before it deletes the temporary folder. Both then leak into later tests. A throwing dispose inside Connect also leaves the old connection in the field, so teardown disposes it a second time. Cleanup should always finish, and each connection should be disposed at most once.

Dispose does three things in a row: it disposes _connection if there is one, sets FolderVariable back to _previousFolder, and deletes _folder recursively. None of this is protected. If _connection.Dispose() throws, which is likely when a test leaves the stand-in instrument in an odd state, neither of the last two steps runs. The variable keeps pointing at this test's Instrument folder, and the folder stays on disk. The next test's constructor records that stale path as its own _previousFolder and puts it back when it finishes. At the end of the run, the variable points at an abandoned temporary folder instead of the value it had before the tests started. Every failure of this kind also leaves another ConnectionTests_ folder behind.

Connect has a related gap. It calls _connection.Dispose() first and only then sets _connection to null. Its comment says the field is cleared so that, if the constructor throws, Dispose does not dispose the old connection twice. That holds only when the new constructor throws. If the old connection's Dispose throws, the field still holds it, and the test's Dispose calls Dispose on it again. The second failure can then hide the first.

Both problems come from the same ordering. I want to take the connection out of the field before disposing it, and make sure the restore and delete steps run whatever happens. In Dispose I read _connection into a local, set the field to null, and dispose the local inside a try. The finally restores the variable and deletes the folder. In Connect I do the same: take the old connection into a local, clear the field, then dispose it. The existing remark about the constructor stays true, so I reword the comment to cover both cases. A plain try/finally is better than catching and swallowing the exception. The test still fails with the dispose error it hit, and only the cleanup is guaranteed. I do not nest a second finally around SetEnvironmentVariable, because that call does not fail for a valid name and value.

Two cases show the difference. Suppose a test calls Connect twice and the first connection throws while being disposed. Today the exception leaves the first connection in _connection, and teardown disposes it a second time. With the new order the field is already null, so teardown skips it and still restores the variable and deletes the folder. Now suppose a test's only connection throws in teardown. Today TALRAREL_INSTRUMENT_FOLDER keeps this test's path and the folder stays. With the new order the variable goes back to _previousFolder and the folder is removed, and the exception still reaches xunit.

One edge remains. If the connection holds files open after a failed dispose, Directory.Delete can throw too, and its exception would replace the dispose error. That is no worse than today, where the folder is never deleted at all. No assertion changes, and the normal path runs the same steps, except that the field is now cleared before each dispose.

@@ -67,12 +67,23 @@
 
         public void Dispose()
         {
-            if (_connection != null)
-            {
-                _connection.Dispose();
-            }
-            Environment.SetEnvironmentVariable(FolderVariable, _previousFolder);
-            Directory.Delete(_folder, true);
+            // The field is cleared before the connection is disposed, so it is disposed at most
+            // once. The finally block restores the variable and deletes the folder even if that
+            // dispose throws, so a failure here does not leak into the tests that follow.
+            Connection connection = _connection;
+            _connection = null;
+            try
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(FolderVariable, _previousFolder);
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -319,13 +330,15 @@
 
         private Connection Connect(string serialNumber = "SL0001", ushort comPortNumber = 3)
         {
-            if (_connection != null)
-            {
-                _connection.Dispose();
-            }
-            // The field is cleared before the new connection is built. If the constructor throws,
-            // Dispose then does not dispose the old connection a second time.
+            // The field is cleared before the old connection is disposed and before the new one is
+            // built. If either the old connection's Dispose or the constructor throws, Dispose then
+            // does not dispose the old connection a second time.
+            Connection previous = _connection;
             _connection = null;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
             var connectionInfo = new ConnectionInfo { ComportNumber = comPortNumber, BaudRate = 9600, SerialNumber = serialNumber };
             _connection = new Connection(_downloadFolder, connectionInfo, 115200, false, false);
             return _connection;
